An AS-Interface composition can end up with a network that has only one participant, or none. The minimum of two is checked against the devices in the composition, not against those that can really be attached. A master module without an AS-Interface interface, or a slave device that cannot be given one, still counts towards it. A network should appear only when at least two participants can be connected to it. A composition that falls short should keep its devices, and its slaves should gain no interface. Compositions with two or more connectable participants should behave as they do now.

The rule in CreateDevicesAndNetworks is that a network needs at least two participants. The code enforces it with slaves.Count plus one when master is not null, and skips the composition when the sum is below 2. That sum counts devices and modules that exist. It says nothing about whether any of them can be attached to an AS-Interface network.

The attachment question is answered later, after CreateNetwork has run. ConnectMaster looks for an interface whose NetworkType is "AsInterface" and returns silently when the module has none. ConnectDevices asks GetOrCreateNetworkInterface for each slave and moves on when it gets null. Both are reasonable as tolerance, but by then the network exists, and nothing goes back to ask how many connections were made. The comment on ConnectMaster even says the master stays unconnected although the network has already been created.

Take a composition with one slave that has a plugged module, and a master module with no AsInterface interface. Today the sum is 1 + 1 = 2, which is not below 2, so a network is created. The master is passed over, the slave gets a new interface and is connected, and the result is a network with a single participant. With the count based on what can be attached, the sum is 1 + 0 = 1, so the composition is skipped and no network appears.

The slave side has the same hole. With a master that does have the interface and one slave whose racks hold no plugged module and which has no interface of its own, the present sum is again 2. The network is created and only the master joins it. In the worst case, where neither side can be attached, the network is left completely empty. Under the new count these cases give 1 and 0, and both stop before CreateNetwork.

The obvious repair is to resolve every interface first, count the non-null results and then connect them. I don't want that, because GetOrCreateNetworkInterface creates as well as looks up. Calling it before the decision would put a new slave interface on a lone slave in a composition that then gets no network. Today a composition skipped by the check leaves its slaves without such an interface, and I want to keep that property rather than swap one leftover for another.

Another option is to create the network as now and take it out again when fewer than two connections succeed. That means undoing the registration of the network and any slave interface made along the way. It would also depend on how removal treats connected interfaces, which I would have to check. Deciding before anything is created is simpler and leaves nothing to undo.

So I separate the question from the action. The lookup half of GetOrCreateNetworkInterface becomes FindNetworkInterface, and the choice of the module that would carry a new interface becomes FindSlaveModule. Neither of them creates anything. GetOrCreateNetworkInterface then uses both and keeps only the creation step for itself. CanConnectDevice is true when either lookup finds something, which is the same condition under which GetOrCreateNetworkInterface gets as far as returning or creating an interface. Sharing the helpers matters: if the check had its own copy of these conditions, the two could drift apart and the count would be wrong again.

FindSlaveModule keeps the existing restriction that only a device whose DeviceTypeId is "AsInterface" may receive a new slave interface, and it still takes the first module plugged into any of the racks. A device of another type that already owns an AsInterface interface still qualifies, because the existing interface is looked at first, exactly as before.

The master is a different case, because no interface is ever made for it. FindMasterNetworkInterface returns null both when there is no master and when the master module has no matching interface. That lets CreateDevicesAndNetworks treat the two situations alike when it counts. Once the interface is known before the decision, ConnectMaster has nothing left to do that a direct NetworkHelper.Connect call doesn't do, so I drop it instead of keeping a wrapper that repeats the lookup.

The order of effects for a composition that does get a network stays as it is. The network is created first, the master is connected next, and the slaves are connected in their existing order, each getting its interface at that point if it needs one. I materialise the connectable slaves with ToList, so the check runs once per slave, before the network exists, and the count and the loop work on the same list. I also keep the null test in ConnectDevices. The filter should make it redundant, but the result of CreateSlaveNetworkInterface is outside this method's control and the test costs nothing.

Larger compositions show that the rule doesn't become stricter than intended. Two connectable slaves with a master that lacks the interface count 2 + 1 = 3 today and 2 + 0 = 2 afterwards, so the network is still created with the same two slaves on it. Three slaves without a master, one of them with no usable module, count 3 today and 2 afterwards, and again the same two are connected. Only compositions that would end up with fewer than two attached participants change.

What callers can notice is limited to those compositions. The network with one participant or none no longer appears, and a lone slave no longer receives an interface just for that network. The devices themselves stay, because they are created before the check, and I'm not touching that: whether a too-small composition should keep its devices is a separate decision. Some callers run the calculation on a temporary graph and one returns MasterDevice afterwards, and the master device is still created and exposed as before. If network names carry a running number, a later composition in the same run may probably get a lower one.

Several comments would become false or vague and have to follow. The header says the connection happens when at least two participants exist, and the comment above the check explains its example purely by counting devices. Both should say that only participants that can be attached count. The summary of CreateDevicesAndNetworks promises each composition its own network, which was already too generous, so it should state the exception.

Tests should pin the boundary from both sides. A master without the interface plus one usable slave should give no network, the slave device should still be there, and it should have no AsInterface interface. The same master with two usable slaves should give one network with exactly two connections. A master with the interface plus one slave without a plugged module should give no network, and a master with the interface plus one usable slave should still give one with both attached. The check on the slave's missing interface is the important one, since it is what would catch someone later replacing CanConnectDevice with a call that creates.

@@ -3,9 +3,9 @@
  * networks in a solution graph. CreateDevicesAndNetworks runs the same steps for each composition:
  * it resolves the target project, gets or creates the master, builds the slave list (adding a data
  * decoupling module when needed) and creates the slave devices. It then creates a network and
- * connects the master and slaves only when at least two participants exist. Devices come from
- * factories supplied by the device factory service, and their accessories are then reconciled
- * against those already present.
+ * connects the master and slaves only when at least two of them can be attached to it. Devices
+ * come from factories supplied by the device factory service, and their accessories are then
+ * reconciled against those already present.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +74,8 @@
         #region Create Network
 
         /// <summary>
-        /// A device that has no AS-Interface interface and cannot be given one is skipped without
-        /// error.
+        /// Expects devices that passed CanConnectDevice. A device that still gets no AS-Interface
+        /// interface is skipped without error.
         /// </summary>
         private static void ConnectDevices(ISolutionGraph targetGraph, IEnumerable<Device> devices, Network network)
         {
@@ -90,16 +90,12 @@
         }
 
         /// <summary>
-        /// A master module without an AsInterface network interface stays unconnected, although the
-        /// network has already been created.
-        /// </summary>
-        private static void ConnectMaster(ISolutionGraph targetGraph, Module master, Network network)
-        {
-            var networkInterface = NetworkHelper.GetNetworkInterfaces(targetGraph, master).FirstOrDefault(ni => ni.NetworkType == "AsInterface");
-            if (null == networkInterface)
-                return;
-
-            NetworkHelper.Connect(targetGraph, networkInterface, network);
+        /// Tells whether the device has an AS-Interface interface or can be given one. Nothing is
+        /// created here, so a device that ends up without a network is left untouched.
+        /// </summary>
+        private static bool CanConnectDevice(ISolutionGraph targetGraph, Device device)
+        {
+            return null != FindNetworkInterface(targetGraph, device) || null != FindSlaveModule(targetGraph, device);
         }
 
         #endregion
@@ -140,7 +136,8 @@
 
         /// <summary>
         /// Each composition gets its own master, slaves and network, and nothing is shared between
-        /// compositions apart from MasterDevice.
+        /// compositions apart from MasterDevice. A composition in which fewer than two participants
+        /// can be attached to a network gets its devices but no network.
         /// </summary>
         public void CreateDevicesAndNetworks(IGraph model, IAsiConfiguratorHost host, ISolutionGraph targetGraph)
         {
@@ -152,17 +149,23 @@
                 var slavesAndDataMlfbs = GetSlavesAndDataCouplingMlfbs(host, model, composition, master, targetGraph);
                 var slaves = CreateDevices(targetGraph, target, slavesAndDataMlfbs).ToList();
 
+                // Only participants that can be attached to the network count. Looking them up
+                // creates no interfaces, so a skipped composition does not gain any.
+                var masterInterface = FindMasterNetworkInterface(targetGraph, master);
+                var connectableSlaves = slaves.Where(slave => CanConnectDevice(targetGraph, slave)).ToList();
+
                 // Slave devices already exist at this point, so a composition that is too small
-                // leaves its devices in the graph without a network. Example: one slave and no
-                // master count as 1 and are skipped, while one slave plus a master count as 2 and
-                // get a network.
-                if (slaves.Count + (null == master ? 0 : 1) < 2)
+                // leaves its devices in the graph without a network. Example: one connectable
+                // slave and a master without an AsInterface interface count as 1 and are skipped,
+                // while the same slave plus a master with that interface count as 2 and get a
+                // network.
+                if (connectableSlaves.Count + (null == masterInterface ? 0 : 1) < 2)
                     continue;
 
                 var network = CreateNetwork(targetGraph);
-                if (null != master)
-                    ConnectMaster(targetGraph, master, network);
-                ConnectDevices(targetGraph, slaves, network);
+                if (null != masterInterface)
+                    NetworkHelper.Connect(targetGraph, masterInterface, network);
+                ConnectDevices(targetGraph, connectableSlaves, network);
             }
         }
 
@@ -223,19 +226,48 @@
         }
 
         /// <summary>
-        /// An existing AsInterface interface is reused. Otherwise only devices of type AsInterface
-        /// get a new slave interface, placed on the first module plugged into any of their racks.
+        /// Returns null when there is no master or its module has no AsInterface interface. A
+        /// master is never given a new interface.
+        /// </summary>
+        private static NetworkInterface FindMasterNetworkInterface(ISolutionGraph targetGraph, Module master)
+        {
+            if (null == master)
+                return null;
+
+            return NetworkHelper.GetNetworkInterfaces(targetGraph, master).FirstOrDefault(ni => ni.NetworkType == "AsInterface");
+        }
+
+        /// <summary>
+        /// Returns the existing AsInterface interface of the device, or null when it has none.
+        /// </summary>
+        private static NetworkInterface FindNetworkInterface(ISolutionGraph targetGraph, Device device)
+        {
+            return NetworkHelper.GetNetworkInterfaces(targetGraph, device).FirstOrDefault(ni => ni.NetworkType == "AsInterface");
+        }
+
+        /// <summary>
+        /// Returns the module that can carry a new slave interface, which is the first module
+        /// plugged into any rack of the device. Only devices of type AsInterface have one.
+        /// </summary>
+        private static Module FindSlaveModule(ISolutionGraph targetGraph, Device device)
+        {
+            if (device.DeviceTypeId != "AsInterface")
+                return null;
+
+            return DeviceHelper.GetRacks(targetGraph, device).SelectMany(rack => RackHelper.GetPluggedModules(targetGraph, rack)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// An existing AsInterface interface is reused. Otherwise a new slave interface is placed
+        /// on the module found by FindSlaveModule, if there is one.
         /// </summary>
         private static NetworkInterface GetOrCreateNetworkInterface(ISolutionGraph targetGraph, Device device)
         {
-            var networkInterface = NetworkHelper.GetNetworkInterfaces(targetGraph, device).FirstOrDefault(ni => ni.NetworkType == "AsInterface");
+            var networkInterface = FindNetworkInterface(targetGraph, device);
             if (null != networkInterface)
                 return networkInterface;
 
-            if (device.DeviceTypeId != "AsInterface")
-                return null;
-
-            var slaveModule = DeviceHelper.GetRacks(targetGraph, device).SelectMany(rack => RackHelper.GetPluggedModules(targetGraph, rack)).FirstOrDefault();
+            var slaveModule = FindSlaveModule(targetGraph, device);
             if (null == slaveModule)
                 return null;
 
